The definitions list forgets what the user is doing whenever it is rebuilt. Editing or deleting a definition lists everything again although the search box still holds text, and an edited definition is no longer selected. A new definition is appended even when it does not match the search, and is not selected. Searching also drops the selection.

The search should stay in force, and the selected definition should stay selected while it is listed. If it drops out, tree and buttons should behave as with no selection. A created or edited definition should always end up listed and selected, emptying the search box if its name does not match. Only definitions flagged "S" or "M" are listed, including new ones.

The root of this is that fillListView treats every rebuild as a fresh start. It clears the items, walks standortdefinitionen and creates new ListViewItem objects, and nothing carries over which item was selected. The filter is only a parameter, so once the method returns, nobody knows which search produced the visible list.

The callers suffer from that. standortdefinitionAendern and both delete paths pass an empty string, because they have nothing better at hand. Take a search text of "%lager" with "Hauptlager" and "Nebenlager" listed, and a third definition "Transporter". After confirming the edit dialog for "Nebenlager", the present lines call fillListView(""), so all three appear while the box still says "%lager", and no item is selected. With the search remembered, the same step lists the two matching names and "Nebenlager" is selected again.

neueStandortdefinition goes wrong in the opposite direction. It builds its own item and appends it without looking at the search, so a new "Transporter" shows up below a list that claims to contain only "%lager" matches. It has its own icon rule too: anything other than "S" gets the lorry there, while fillListView lists only "S" and "M". The call to Items.Find has a result that nobody uses, so the new entry is neither selected nor shown in the tree.

Reading the search back from tstxtSuchen.Text at each rebuild looks tempting but is wrong. The text handler deliberately does not search when the text contains an apostrophe; as far as I know, it tints the box and leaves the list alone. So the box can say "Haupt'" while the list still shows the result for "Haupt". What I need is the filter last applied, and the natural place to record it is fillListView itself, in a field aktuellerFilter. Every caller then updates it without having to think about it.

For the selection I already have selectedStandortDefinition. If fillListView looks for an entry with the same ID while it fills the list, it can select that item again. I compare by ID rather than by reference, since the ID is what the collection and the builder use as key, and I use Equals so that the comparison does not lean on a particular ID type.

That only works if selectedStandortDefinition is honest. Today the else branch of the selection handler keeps the old value, so after a deliberate deselection the field still points at the previous definition. With the new rebuild, the next keystroke in the search box would bring back a selection the user has given up. So the field has to become null in that branch. The branch empties the tree as well, so the actions that start from a tree node have no node left from which to reach a null definition.

Clearing and refilling the list can raise selection events in the middle of the work, and selecting the item again certainly can. Reacting to those would empty and reload the tree on every keystroke and would throw away the very value I am searching for. A flag, listeWirdAufgebaut, makes the handler return early during a rebuild. I reset it in a finally block together with EndUpdate, so an exception cannot leave the control deaf or frozen.

After the rebuild there are two outcomes. If the selected definition is still listed, I only scroll to it and leave the tree and the barcode panel alone, so expanded levels and the chosen node survive typing. If it is gone, because it was deleted or filtered out, fillListView runs the selection handler once, and that disables the buttons and empties the tree. With nothing selected beforehand, as at construction, neither happens. The delete paths therefore no longer need to call the handler themselves. The barcode panel keeps its last drawing on deselection, just as the else branch leaves it today; whether it accepts an empty definition would have to be checked separately, so I leave that out.

Create and edit have one more case: the definition may not match the current search. If "Nebenlager" is renamed to "Archiv" while "%lager" is active, keeping the filter strictly would make the entry vanish right after the user pressed OK. Appending it anyway would recreate the mixed list I want to get rid of. Emptying the search box is the honest answer, because box and list then agree and the entry is visible. So zeigeStandortdefinition tests the name, empties the text if necessary and rebuilds. Setting the text probably triggers one rebuild through the text handler already; I still rebuild explicitly, which costs a second pass but does not depend on that event.

For that test I need the name comparison outside the loop. At present the prefix and the "%" variants each carry a full copy of the item construction, so I pull the comparison into passtZuFilter and create the item in one place. The rules stay exactly as they are: "Haupt" matches "Hauptlager" by its beginning, "%lager" and "%%lager" both search for "lager" anywhere, and case is ignored through ToUpper. An empty filter matches every name.

Loading the tree, the buttons and the barcode panel is now needed both from the selection handler and after create or edit, so it moves into zeigeDetails. After an edit I pass it the object the dialog returned, not the Tag of the selected item. The dialog probably returns the same instance that the collection holds, but the present code shows the returned object explicitly, and I keep that guarantee. The level delete button is settled there too, so it also follows the tree after an edit.

In neueStandortdefinition the order has to change: the definition must go into GlobalData.StandortDefinitionen before the list is rebuilt, otherwise the rebuild cannot find it. This relies on standortdefinitionen being the same collection object as the global one, which should be confirmed once by creating a definition. A new definition with a flag other than "S" or "M" would no longer be appended for the moment; today it would disappear at the next rebuild anyway. A new entry also takes the place the collection gives it, which need not be the end of the list.

The public surface does not move. Verwaltung creates the control with its parameterless constructor and that is unchanged; all the new members are private. Several comments describe the old behaviour, namely the one on selectedStandortDefinition, the one on the icons, the one at the start of the edit method and the one in the tree's AfterSelect handler, and they have to be put right along with the code.

A test should pin down the following. With "%lager" active, editing "Nebenlager" keeps the search and the selection; renaming it to "Archiv" empties the box and selects "Archiv"; creating "Transporter" does the same. Typing "Haupt" while "Hauptlager" is selected keeps it selected with its tree untouched, and typing "Neb" empties the tree and disables the buttons. Deleting keeps the search and leaves nothing selected. Finally, deselecting by hand and then typing must not bring the old selection back.

@@ -6,7 +6,8 @@
  * neueStandortdefinition, standortdefinitionAendern, standortdefinitionLoeschen or
  * standortebeneLoeschen. Those methods open the edit dialog or check through StandortBuilder
  * whether a field is in use before deleting. After each change they rebuild the list with
- * fillListView and refresh the tree and barcode panel.
+ * fillListView and refresh the tree and barcode panel. A rebuild keeps the search that is in
+ * force and selects the same definition again as long as it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,24 @@
         /// </summary>
         private ZenraVo.BLL.StandortDefinitionCollection standortdefinitionen = null;
         /// <summary>
-        /// The definition that edit, delete and the barcode panel act on. It is set on list
-        /// selection and after an edit, but clearing the list selection does not reset it; only
-        /// deleting through the tree root sets it to null.
+        /// The definition that edit, delete and the barcode panel act on. It follows the list
+        /// selection and is null when nothing is selected; fillListView uses it to select the same
+        /// definition again after a rebuild.
         /// </summary>
         private ZenraVo.BLL.StandortDefinition selectedStandortDefinition = null;
         /// <summary>
+        /// The filter the list was last built with. It can differ from the text in the search box,
+        /// because text containing an apostrophe is not searched.
+        /// </summary>
+        private string aktuellerFilter = "";
+        /// <summary>
+        /// True while fillListView clears and refills the list, so that the selection events raised
+        /// in between are ignored.
+        /// </summary>
+        private bool listeWirdAufgebaut = false;
+        /// <summary>
         /// Small icons for the list: index 0 is the house image, index 1 the lorry image, matching
-        /// the ImageIndex values set in fillListView and neueStandortdefinition.
+        /// the ImageIndex values set in fillListView.
         /// </summary>
         private System.Windows.Forms.ImageList imgList = null;
         /// <summary>
@@ -101,70 +112,97 @@
         }
 
         /// <summary>
-        /// Ladet die ListView mit den Standortdefinitionen
+        /// Ladet die ListView mit den Standortdefinitionen und behält die Auswahl bei
         /// </summary>
         /// <param name="filter">Suchtext</param>
         private void fillListView(string filter)
         {
-
-            // The list is always rebuilt from scratch, so earlier items and any selection are
-            // dropped.
-            this.lvStandortDefinitionen.Items.Clear();
-
-
-            foreach (ZenraVo.BLL.StandortDefinition stdef in this.standortdefinitionen.Values)
-            {
-                // Definitions with any other CodeFlag never appear in the list.
-                if (stdef.CodeFlag.Equals("S") || stdef.CodeFlag.Equals("M"))
-                {
-
-
-                    // Two search modes: plain text matches the start of the name, text with a
-                    // leading "%" matches anywhere in it; both ignore case through ToUpper.
-                    if (!filter.StartsWith("%"))
+            aktuellerFilter = filter;
+            ListViewItem auswahl = null;
+
+            listeWirdAufgebaut = true;
+            this.lvStandortDefinitionen.BeginUpdate();
+            try
+            {
+                this.lvStandortDefinitionen.Items.Clear();
+
+                foreach (ZenraVo.BLL.StandortDefinition stdef in this.standortdefinitionen.Values)
+                {
+                    // Definitions with any other CodeFlag never appear in the list.
+                    if ((stdef.CodeFlag.Equals("S") || stdef.CodeFlag.Equals("M"))
+                        && passtZuFilter(stdef.Bezeichnung, filter))
                     {
-                        // Example: filter "Haupt" keeps "Hauptlager" but not "Nebenlager"; an
-                        // empty filter keeps every name.
-                        if (stdef.Bezeichnung.ToUpper().StartsWith(filter.ToUpper()))
-                        {
-                            ListViewItem it = new ListViewItem(stdef.Bezeichnung);
-                            it.Tag = stdef;
-                            // "S" entries get the house icon (index 0); the "M" branch below
-                            // switches to the lorry icon (index 1).
-                            it.ImageIndex = 0;
-                            it.StateImageIndex = 0;
-                            if (stdef.CodeFlag.Equals("M"))
-                            {
-                                it.ImageIndex = 1;
-                                it.StateImageIndex = 1;
-                            }
-                            this.lvStandortDefinitionen.Items.Add(it);
-
-                        }
+                        ListViewItem it = new ListViewItem(stdef.Bezeichnung);
+                        it.Tag = stdef;
+                        // "S" entries get the house icon (index 0), "M" entries the lorry icon
+                        // (index 1).
+                        int bildIndex = stdef.CodeFlag.Equals("M") ? 1 : 0;
+                        it.ImageIndex = bildIndex;
+                        it.StateImageIndex = bildIndex;
+                        this.lvStandortDefinitionen.Items.Add(it);
+
+                        if (selectedStandortDefinition != null && stdef.ID.Equals(selectedStandortDefinition.ID))
+                            auswahl = it;
                     }
-                    else
-                    {
-                        // TrimStart removes every leading '%', so "%%lager" searches for "lager";
-                        // "%" alone leaves an empty search text, which every name contains.
-                        String suchtext = filter.TrimStart('%');
-                        // Example: "%lager" keeps both "Hauptlager" and "Nebenlager".
-                        if (stdef.Bezeichnung.ToUpper().Contains(suchtext.ToUpper()))
-                        {
-                            ListViewItem it = new ListViewItem(stdef.Bezeichnung);
-                            it.Tag = stdef;
-                            it.ImageIndex = 0;
-                            it.StateImageIndex = 0;
-                            if (stdef.CodeFlag.Equals("M"))
-                            {
-                                it.ImageIndex = 1;
-                                it.StateImageIndex = 1;
-                            }
-                            this.lvStandortDefinitionen.Items.Add(it);
-
-                        }
-                    }
-                }
-            }
+                }
+
+                if (auswahl != null)
+                {
+                    auswahl.Selected = true;
+                    auswahl.Focused = true;
+                }
+            }
+            finally
+            {
+                this.lvStandortDefinitionen.EndUpdate();
+                listeWirdAufgebaut = false;
+            }
+
+            if (auswahl != null)
+            {
+                // Still listed: tree and barcode panel already show it and stay untouched.
+                auswahl.EnsureVisible();
+            }
+            else if (selectedStandortDefinition != null)
+            {
+                // Deleted or filtered out: buttons and tree must follow the lost selection.
+                lvStandortDefinitionen_SelectedIndexChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Prüft ob eine Bezeichnung zum Suchtext passt
+        /// </summary>
+        private bool passtZuFilter(string bezeichnung, string filter)
+        {
+            // Two search modes, both ignoring case: with a leading "%" the text may stand anywhere
+            // ("%lager" keeps "Hauptlager" and "Nebenlager"), every leading '%' being dropped.
+            if (filter.StartsWith("%"))
+                return bezeichnung.ToUpper().Contains(filter.TrimStart('%').ToUpper());
+
+            // Otherwise the name must start with the text; an empty filter keeps every name.
+            return bezeichnung.ToUpper().StartsWith(filter.ToUpper());
+        }
+
+        /// <summary>
+        /// Zeigt eine neue oder geänderte Standortdefinition in der Liste an und wählt sie aus
+        /// </summary>
+        private void zeigeStandortdefinition(ZenraVo.BLL.StandortDefinition definition)
+        {
+            selectedStandortDefinition = definition;
+
+            // A search that would hide the definition is dropped together with its text, so that
+            // search box and list always agree.
+            if (!passtZuFilter(definition.Bezeichnung, aktuellerFilter))
+            {
+                aktuellerFilter = "";
+                this.tstxtSuchen.Text = "";
+            }
+            fillListView(aktuellerFilter);
+
+            // fillListView resets the selection when the definition is not listed.
+            if (selectedStandortDefinition != null)
+                zeigeDetails(definition);
         }
 
         /// <summary>
@@ -173,31 +211,44 @@
         private void lvStandortDefinitionen_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+
+            // fillListView restores the selection itself once the list is complete.
+            if (listeWirdAufgebaut)
+                return;
 
             // ListView raises this event once when the old item is deselected and again when the
             // new one is selected, so the else branch runs briefly between the two.
             if (this.lvStandortDefinitionen.SelectedItems.Count > 0)
             {
-                // The Tag holds the definition object itself, set in fillListView and
-                // neueStandortdefinition, so the cast needs no lookup.
-                selectedStandortDefinition = (ZenraVo.BLL.StandortDefinition)
-                    this.lvStandortDefinitionen.SelectedItems[0].Tag;
-                // Tree and barcode panel receive the same definition so both show the one chosen
-                // in the list.
-                this.tvStandortDefinitionsebenen.StandortDefinition = selectedStandortDefinition;
-                this.tsbtnDefinitionLöschen.Enabled = true;
-                this.tsbtnStandortDefenitionAendern.Enabled = true;
-                ctr_StandortBarcode.designBarCode(selectedStandortDefinition);
+                // The Tag holds the definition object itself, set in fillListView, so the cast
+                // needs no lookup.
+                zeigeDetails((ZenraVo.BLL.StandortDefinition)this.lvStandortDefinitionen.SelectedItems[0].Tag);
             }
             else
             {
                 // With no selection, every button that needs a definition is disabled and the tree
-                // is emptied; selectedStandortDefinition keeps its old value.
+                // is emptied; a later rebuild of the list must not bring the selection back.
+                selectedStandortDefinition = null;
                 this.tsbtnDefinitionLöschen.Enabled = false;
                 this.tsbtnStandortDefenitionAendern.Enabled = false;
                 this.tsbtnStandortLoeschen.Enabled = false;
                 this.tvStandortDefinitionsebenen.Nodes.Clear();
             }
+
+        }
+
+        /// <summary>
+        /// Zeigt die Ebenen und den Barcode der ausgewählten Standortdefinition an
+        /// </summary>
+        private void zeigeDetails(ZenraVo.BLL.StandortDefinition definition)
+        {
+            selectedStandortDefinition = definition;
+            // Tree and barcode panel receive the same definition so both show the one chosen in
+            // the list.
+            this.tvStandortDefinitionsebenen.StandortDefinition = definition;
+            this.tsbtnDefinitionLöschen.Enabled = true;
+            this.tsbtnStandortDefenitionAendern.Enabled = true;
+            ctr_StandortBarcode.designBarCode(definition);
 
             // The level delete button follows the tree selection, which may still point at a node
             // after the definition changed.
@@ -338,27 +389,10 @@
                 // Only read after OK, when the dialog holds the created definition.
                 ZenraVo.BLL.StandortDefinition newStandortdefinition= stdefv.getNewStandortDefinition();
                 
-                ListViewItem newItem = new ListViewItem(newStandortdefinition.Bezeichnung);
-                newItem.Tag = newStandortdefinition;
-                // Unlike fillListView, any flag other than "S" gets the lorry icon.
-                if (newStandortdefinition.CodeFlag == "S")
-                {
-                    newItem.ImageIndex = 0;
-                    newItem.StateImageIndex = 0;
-                }
-                else
-                {
-                    newItem.ImageIndex = 1;
-                    newItem.StateImageIndex = 1;
-                }
-
-                // The new item is appended regardless of the current search text, and it is not
-                // selected.
-                this.lvStandortDefinitionen.Items.Add(newItem);
-                 lvStandortDefinitionen.Items.Find(newItem.Text, false);
-                // Stored under its ID in the global collection so later calls to fillListView
-                // include it.
+                // Stored under its ID in the global collection first, because the list is rebuilt
+                // from there.
                 GlobalData.StandortDefinitionen.Add(newStandortdefinition.ID, newStandortdefinition);
+                zeigeStandortdefinition(newStandortdefinition);
                 this.tvStandortDefinitionsebenen.ExpandAll();
             }
         }
@@ -368,8 +402,8 @@
         /// </summary>
         private void standortdefinitionAendern()
         {
-            // Edits selectedStandortDefinition, which can remain set from an earlier selection
-            // even when no list item is selected.
+            // Callers make sure that a list item or a tree node is selected, so
+            // selectedStandortDefinition is set here.
             StandortDefinitionVerwalten stdefv = new StandortDefinitionVerwalten(selectedStandortDefinition);
             stdefv.Text = GlobalData.ResourceManager.GetString("Autogen463", GlobalData.CultureInfo);
             DialogResult result = stdefv.ShowDialog();
@@ -378,14 +412,9 @@
             {
                 ZenraVo.BLL.StandortDefinition changedStandortdefinition = stdefv.getNewStandortDefinition();
 
-                // The list is rebuilt unfiltered, so it shows every definition even if the search
-                // box still holds text, and no item remains selected.
-                fillListView("");
                 // The object returned by the dialog replaces the selection, so tree and barcode
                 // panel show the edited state.
-                selectedStandortDefinition = changedStandortdefinition;
-                this.tvStandortDefinitionsebenen.StandortDefinition = selectedStandortDefinition;
-                ctr_StandortBarcode.designBarCode(selectedStandortDefinition);
+                zeigeStandortdefinition(changedStandortdefinition);
 
                 this.tvStandortDefinitionsebenen.ExpandAll();
             }
@@ -431,10 +460,9 @@
                         // rebuilt list no longer contains it.
                         this.StandortDefinitionBuilder.deleteStandortDefinition(this.selectedStandortDefinition.ID);
                         this.standortdefinitionen.Remove(selectedStandortDefinition.ID);
-                        fillListView("");
-                        // Called directly so buttons, tree and barcode state follow the list,
-                        // which has no selection after the rebuild.
-                        lvStandortDefinitionen_SelectedIndexChanged(this, new EventArgs());
+                        // The search stays in force; buttons and tree are reset by the rebuild,
+                        // because the selected definition is gone.
+                        fillListView(aktuellerFilter);
                     }
                 }
             }
@@ -547,11 +575,9 @@
                             // as deleting the definition.
                             tvStandortDefinitionsebenen.StandortDefinitionFelder.Remove((ZenraVo.BLL.StandortDefinitionFeld)this.tvStandortDefinitionsebenen.SelectedNode.Tag);
                             this.standortdefinitionen.Remove(selectedStandortDefinition.ID);
-                            fillListView("");
-                            // Cleared before the refresh call so nothing else keeps acting on the
-                            // deleted definition.
-                            selectedStandortDefinition = null;
-                            lvStandortDefinitionen_SelectedIndexChanged(this, new EventArgs());
+                            // Also resets selectedStandortDefinition, so nothing else keeps acting
+                            // on the deleted definition.
+                            fillListView(aktuellerFilter);
 
                         }
 
@@ -595,7 +621,7 @@
         /// </summary>
         private void tvStandortDefinitionsebenen_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Only enables the level delete button; disabling happens in
+            // Only enables the level delete button; disabling happens in zeigeDetails and
             // lvStandortDefinitionen_SelectedIndexChanged.
             if (this.tvStandortDefinitionsebenen.SelectedNode != null)
             {
